A publication carries a start date and an end date, but it cannot say what they mean for a given day. Anyone who needs to know whether it is still to come, in force or expired has to compare the two dates themselves, and a missing date or an end day with a time of day easily gives a wrong answer. The publication should answer this for any day, counting both boundary days as in force, and say when its dates form no usable period. Bound screens should be told whenever setting either date may alter that last answer.

The publication is described as holding start and end dates, and the code exposes them as FechaInicio and FechaVigencia, two plain DateTime properties whose setters do nothing but store the value through SetProperty. Nothing in those members relates one date to the other. The interesting question about a publication, whether its rules apply on a certain day, is left to whoever reads the two values, and every such reader has to decide the boundary cases again.

Those boundary cases are where separate comparisons drift apart. Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and ask about 31 March 2024 at 15:30. Today the object only hands back the two dates. A direct comparison finds 15:30 later than midnight and calls the publication expired on its own last day. With the new method, all values are reduced to their day, 31 March is not after 31 March, and the answer is Vigente. For 1 April the answer is Vencida, and for 29 February it is Pendiente.

The second trap is a date that nobody has filled in. A DateTime cannot be null, so an unset one presumably reads as DateTime.MinValue. With a start of 1 March 2024 and no end, a naive check sees an end far in the past and reports an expired publication, when in truth the period is incomplete. I could read a missing end as "no limit", but nothing in these members says that, and guessing it would make a half-filled publication look active. I prefer a separate outcome, SinPeriodo, which also covers an end day that falls before the start day.

That gives four outcomes, so a boolean is not enough. A simple "is it in force" flag would merge pending, expired and badly dated into one negative, and callers would go back to the raw dates to tell them apart. An enumeration beside the class keeps the four cases explicit. I give it a long name, EstadoVigenciaPublicacion, because it sits directly in the namespace and a shorter name is more likely to clash with something there; the build will confirm that it does not.

The state takes the day as an argument instead of reading the clock. A property based on today would change its value at midnight with no setter being called, so anything bound to it would go stale without notice, and it would be awkward to test. With ObtenerEstado(fecha) the caller says which day matters, which also allows asking about a past or future day.

Whether the dates form a period at all is different, since it depends only on the two stored values. That one fits a property, TienePeriodo, which a form can bind to while the user is typing dates. It is computed on each read, so it needs no registered field and nothing extra to store or fetch, and it cannot disagree with the dates. ObtenerEstado asks it first, so the later comparisons always work with two real dates in the right order.

A computed property does not announce its own changes, so both date setters have to do it. SetProperty speaks for the date that was set, and I follow it with OnPropertyChanged for TienePeriodo. CSLA also has dependency rules for this purpose, but they would need TienePeriodo registered as a managed property and a rule set-up method, which is a lot of machinery for two setters. The direct call has one small cost: it also fires when the assigned date equals the old one or when the answer stays the same. The listener then merely reads the property again, which is cheap.

I deliberately do not turn the date order into a validation rule. That would make some publications that can be saved today invalid, which is a separate decision. Both setters keep accepting whatever they accept now and still store it in the same way, and a reversed pair of dates is simply reported as having no period. The existing date properties keep their names and types, so code that reads or assigns them compiles as before.

Counting by day is a choice worth stating in the comments. If someone stores an end of 31 March at 12:00, the publication still counts as in force at 18:00 that day. The members are dates by name, and treating the last day as whole is probably what people expect of an end date. The same reduction makes a start and end on one day a valid one-day period, even if the start has the later time.

Tests should pin the edges: the start day, the end day with a late time, the day before and the day after, a one-day period, each date missing in turn, and an end before the start. One more should subscribe to PropertyChanged, assign each date, and check that TienePeriodo is announced after the new value can be read. None of this needs stored data, only an object with its dates assigned.

@@ -2,7 +2,8 @@
  * Editable root for a rule publication. It holds the name, assembly path, rule set id, start and
  * end dates, rule set name, and a child list of the flows it covers. Objects are made only through
  * the static factories, which go through the CSLA data portal. The flow list is not loaded with
- * the object: the Flujos getter creates or fetches it on first access.
+ * the object: the Flujos getter creates or fetches it on first access. The two dates also give
+ * the state of the publication on any day: without a period, pending, in force or expired.
  */
 using System;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -14,6 +15,24 @@
 
 namespace Nortebex.Syllabus.Infrastructure.BusinessRules.Ilog
 {
+    /// <summary>
+    /// State of a publication on a given day, worked out from its start and end dates.
+    /// </summary>
+    public enum EstadoVigenciaPublicacion
+    {
+        // A date is missing, or the end day falls before the start day.
+        SinPeriodo,
+
+        // The day is before the start day.
+        Pendiente,
+
+        // The day is within the period, boundary days included.
+        Vigente,
+
+        // The day is after the end day.
+        Vencida
+    }
+
     [Serializable]
     public class Publicacion : SyEditableRootBase<Publicacion>
     {
@@ -73,14 +92,22 @@
         public DateTime FechaInicio
         {
             get { return GetProperty(FechaInicioProperty); }
-            set { SetProperty(FechaInicioProperty, value); }
+            set
+            {
+                SetProperty(FechaInicioProperty, value);
+                OnPropertyChanged("TienePeriodo");
+            }
         }
 
 
         public DateTime FechaVigencia
         {
             get { return GetProperty(FechaVigenciaProperty); }
-            set { SetProperty(FechaVigenciaProperty, value); }
+            set
+            {
+                SetProperty(FechaVigenciaProperty, value);
+                OnPropertyChanged("TienePeriodo");
+            }
         }
 
 
@@ -88,6 +115,20 @@
         {
             get { return GetProperty(NombreConjuntoReglasProperty); }
             set { SetProperty(NombreConjuntoReglasProperty, value); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end day is not before the start day. The time of
+        /// day is ignored. Both date setters announce this property.
+        /// </summary>
+        public bool TienePeriodo
+        {
+            get
+            {
+                return FechaInicio != DateTime.MinValue
+                    && FechaVigencia != DateTime.MinValue
+                    && FechaInicio.Date <= FechaVigencia.Date;
+            }
         }
 
         /// <summary>
@@ -120,6 +161,21 @@
         }
 
 
+        /// <summary>
+        /// State of the publication on the day of fecha. The start day and the end day both
+        /// belong to the period, whatever their time of day.
+        /// </summary>
+        public EstadoVigenciaPublicacion ObtenerEstado(DateTime fecha)
+        {
+            if (!TienePeriodo)
+                return EstadoVigenciaPublicacion.SinPeriodo;
+
+            if (fecha.Date < FechaInicio.Date)
+                return EstadoVigenciaPublicacion.Pendiente;
+
+            return (fecha.Date > FechaVigencia.Date) ? EstadoVigenciaPublicacion.Vencida : EstadoVigenciaPublicacion.Vigente;
+        }
+
         public static Publicacion NewPublicacion()
         {
             // DataPortal.Create returns an object marked new, which the Flujos getter checks
